Looping over a wrapped icon set fails as soon as Excel is momentarily busy. A COMException with code 0x800ac472 raised during iteration goes straight to the caller, although reading a property or looking up an icon rides out the same condition. The loop also cannot be resumed afterwards, so the caller has to start again from the first icon.

Iteration should wait out a busy Excel on the same terms as the other members: 50 ms between attempts, at most ten attempts, and any other error passed on immediately. The icons, their order and the deferred start must stay as they are.

The header comment sets out the contract of this wrapper: each property and lookup retries a call that fails with 0x800ac472, sleeping 50 ms between attempts, up to ten attempts, and rethrows anything else at once. Iteration is the one way of reaching the icons that is left out. The summary on GetEnumerator admits it by saying that a COMException during iteration is not retried, and the body is a bare foreach over wrappedObject with a yield return inside.

The gap matters more here than it would on a single property. A caller who gets the busy error from a single read can simply ask again. GetEnumerator is an iterator block, and once an exception leaves such a block the enumerator is finished: the next MoveNext returns false. A caller who catches the error and tries to carry on therefore sees what looks like a normal end of the set, with icons missing. The only safe recovery from outside is to begin a new enumeration and skip what was already handled, which is a lot to ask for a delay that probably lasts a fraction of a second.

Take a set of three icons where Excel refuses the advance to the second one twice and then accepts it. Under the present code the first icon comes out, the second MoveNext throws with 0x800ac472, and a further MoveNext returns false, so the caller has seen one icon out of three. With the change, that same MoveNext sleeps 50 ms twice, gets through on its third attempt and yields the second icon. The third follows, and the caller notices nothing but a pause of about 100 ms.

The obvious first idea is to wrap the existing foreach in the usual try and catch, but the language rules that out: a yield return may not stand inside a try block that has a catch clause. Even if it could, retrying around the whole loop would reopen the inner enumeration and hand out icons the caller already has. The retry has to sit around each individual call instead, and for that the foreach must be opened up into its parts.

Those parts are three: obtaining the inner enumerator, advancing it, and reading and resolving the current element. I give each its own small private method holding the retry loop, named OpenIcons, MoveToNextIcon and ResolveCurrentIcon, and the iterator just strings them together. Because the catch clauses live in ordinary methods, the yield restriction no longer gets in the way. Passing through ExcelBandageBase.Resolve belongs inside the third one, since it may well touch the COM object too, and reading Current a second time does not move the enumerator.

I considered a single helper that takes a delegate and holds the loop once. It would be shorter, but it would introduce a second way of expressing the retry beside the inline one, and the pressure to convert the existing members would follow immediately. That is a separate cleanup. Keeping the familiar loop shape means iteration can be compared directly with the rule in the header. Another route is to iterate by Count and index, but that would swap the collection's own enumerator for a different set of calls and rest on an assumption about index base, so I leave the source of the icons alone.

Each step gets its own allowance of ten attempts, not a share of one budget for the whole loop. That matches how separate property reads behave, and it means a long set is not punished for several short busy spells. If one step is refused every time, the counter reaches 0 on the tenth failure, after nine sleeps or 450 ms, and the original exception is rethrown with a plain throw. From then on the enumerator is finished, as it is today after any exception.

Replacing foreach by hand also means taking over what it does quietly. It disposes the inner enumerator if that object implements IDisposable, including when the caller breaks out early. I keep this with a try and finally around the loop, which an iterator block does allow, and an as cast followed by a null check. OpenIcons is called before the try, so a failure to open leaves nothing to release.

The deferred start survives because GetEnumerator remains an iterator block: OpenIcons does not run until the first MoveNext. The return type stays the non-generic IEnumerator, the elements still come out of Resolve as object, and existing foreach loops keep compiling. The difference a caller can notice is time: a MoveNext that used to fail at once may now block its thread for a while before it succeeds or fails.

Repeating an advance is safe only if a refused call has not moved the position. The code signals that Excel turned the call away, so I expect the position to be untouched, and the runtime's enumerator over a COM collection probably stays usable after such an error. This is the one assumption I would check against a live Excel, because a wrong guess would show up as a skipped icon or an early end and not as an exception. I restrict the retry to that single code for the same reason; a disconnected object, for example with 0x80010108, still surfaces on the first attempt.

A test can use a fake Excel.IconSet whose enumerator throws a COMException with a chosen code a set number of times. It should pin down that two refusals at opening, advancing or reading still give all icons once and in order, that nine refusals of one step succeed and ten throw, and that another code throws after exactly one call. It should also confirm that nothing is opened before the first MoveNext and that breaking out early disposes a disposable inner enumerator.

One comment becomes false and another incomplete, and both have to follow. The summary on GetEnumerator must no longer deny the retry and should say that the steps retry separately, and the header should count iteration steps among the things that retry.

@@ -2,10 +2,10 @@
  * Wraps an Excel IconSet collection: it enumerates and indexes the icons it holds and reads its
  * application, creator, parent, ID and count. Item results and property values pass through
  * ExcelBandageBase.Resolve before being cast to their declared types, and index arguments pass
- * through ExcelBandageBase.Unwrap first. Each property and lookup retries a call that fails with
- * COMException code 0x800ac472 after a 50 ms sleep, up to ten attempts, and rethrows other errors
- * straight away. The explicit interface indexer forwards to the public one, so both routes share
- * the same handling.
+ * through ExcelBandageBase.Unwrap first. Each property, lookup and iteration step retries a call
+ * that fails with COMException code 0x800ac472 after a 50 ms sleep, up to ten attempts, and
+ * rethrows other errors straight away. The explicit interface indexer forwards to the public one,
+ * so both routes share the same handling.
  */
 namespace ExcelBandage
 {
@@ -46,12 +46,23 @@
         }
         /// <summary>
         /// Iteration is deferred by yield until the first MoveNext, and each element is resolved as
-        /// it is produced. A COMException during iteration is not retried.
+        /// it is produced. Opening the enumeration, advancing it and reading an element each retry
+        /// separately, so a busy Excel does not send the caller back to the first icon.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object item in this.wrappedObject) {
-                yield return ExcelBandageBase.Resolve(item);
+            IEnumerator icons = this.OpenIcons();
+            try {
+                while (MoveToNextIcon(icons)) {
+                    yield return ResolveCurrentIcon(icons);
+                }
+            }
+            finally {
+                // This also runs when the caller leaves its loop early.
+                IDisposable disposable = icons as IDisposable;
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
             }
         }
         public Excel.Application Application
@@ -222,5 +233,65 @@
                 return this[Index];
             }
         }
+        // The three steps of GetEnumerator are separate methods because a yield return may not stand
+        // inside a try block that has a catch clause.
+        private IEnumerator OpenIcons()
+        {
+            uint retryCount = 10;
+            while (true) {
+                try {
+                    return this.wrappedObject.GetEnumerator();
+                }
+                catch (COMException x) {
+                    if ((x.ErrorCode == unchecked((int)0x800ac472))) {
+                        if ((--retryCount == 0)) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+        private static bool MoveToNextIcon(IEnumerator icons)
+        {
+            uint retryCount = 10;
+            while (true) {
+                try {
+                    // A call that Excel refuses as busy is taken not to have moved the position.
+                    return icons.MoveNext();
+                }
+                catch (COMException x) {
+                    if ((x.ErrorCode == unchecked((int)0x800ac472))) {
+                        if ((--retryCount == 0)) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+        private static object ResolveCurrentIcon(IEnumerator icons)
+        {
+            uint retryCount = 10;
+            while (true) {
+                try {
+                    return ExcelBandageBase.Resolve(icons.Current);
+                }
+                catch (COMException x) {
+                    if ((x.ErrorCode == unchecked((int)0x800ac472))) {
+                        if ((--retryCount == 0)) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
